A player who has never set up a team opens the team dialog to find every slot empty and has to choose each hero by hand before the first fight, even when the best choice is obvious. When no lineup has ever been saved, the dialog should open with the strongest available heroes already in the slots, never two from the same group, whatever camp is being viewed. It is only a proposal: opening the dialog must not store it. A saved lineup, including one the player has deliberately emptied, must come back exactly as it does today.

Load reads the string under "batHero" and splits it on '#'. When nothing has ever been stored, GetString returns an empty string, and splitting that gives an array with one empty entry. The loop then finds either an empty entry or no entry for every slot, so each one is set to null. A new player therefore starts from a blank lineup, and nothing in this path treats "never chosen" as different from "chosen to be empty".

That distinction is the heart of the matter. If I simply test whether all slots ended up null, a player who clears the team and reopens the dialog gets heroes pushed back in, which undoes a deliberate choice. With three slots a cleared team is stored as "##", and with one slot it is stored as an empty string, which looks just like a missing value once GetString has returned it. So neither the string nor the resulting slots can answer the question. PlayerPrefs.HasKey can, because Save writes the key even when every slot is empty.

Next is what "strongest" means. ShowHero orders the list with ListSort, which is level first, then quality, then id. I could take the top of that order, but the dialog measures both sides by power, and RefreshPower is where that number is produced. The score comes from bnCommonHelper.ForceScoreCalc, so a proposal based on the same score raises the figure the player actually sees. I keep ListSort as the tie-breaker, so heroes with equal power still fall in a predictable order that matches the list below.

The candidates need the same eligibility rules as the list. At present those rules live inside the ShowHero loop: role heroes are skipped, heroes without hInfo are skipped, and the camp filter is applied. Copying the loop would leave two definitions of who may be picked, and they could drift apart. I prefer to move the gathering into GetHeroes, which takes the camp as a parameter. ShowHero passes campSign and gets the same heroes it gathers now, in the same enumeration order, before the same sort runs.

The parameter matters for the proposal too. The dialog object is probably reused between openings, since it is hidden rather than destroyed as far as I know, so campSign may still hold the filter from an earlier visit when Load runs. A proposal drawn from that filter would quietly ignore most of the roster. SuggestLineup therefore asks for camp 0, which GetHeroes treats as every camp.

The group rule also has to hold. ShowHero collects the groups of slotted heroes in groupSet, and the list probably uses that to refuse a second hero of the same kind. A proposal that broke this would put the dialog in a state that a player cannot reach by clicking. Walking the candidates from strongest to weakest and keeping only the first of each group is enough: each group contributes its best member, and the slots go to the best of those. No search over combinations is needed.

Take three slots and four heroes: A in group 1 with power 900, B in group 1 with power 850, C in group 2 with power 700 and D in group 3 with power 400. With no key stored, the present code yields one empty entry and leaves all three slots null. Under the new code the loop does the same at first, then HasKey returns false and SuggestLineup places A in slot 0, passes over B because group 1 is taken, and puts C and D in slots 1 and 2.

Now take a stored value of "##" with the same heroes. The split gives three empty entries and all slots become null, both today and afterwards, because the key exists and the proposal is never asked for. Likewise "A##C" restores slots 0 and 2 and leaves the middle one open. I do not fill that gap, nor a slot that becomes available after the lineup was saved, since a stored lineup is the player's own decision and should not be topped up behind their back.

I considered saving the proposal straight away and decided against it. Merely opening the dialog would then turn a guess into a stored choice, and a hero acquired later would never be considered. Leaving it unsaved means the proposal is worked out afresh on each opening until the player changes something, at which point the ordinary saving takes over. The format of the stored string is untouched, so existing data reads as before.

Small rosters need little care. If there are fewer distinct groups than slots, the loop runs out of candidates and the remaining slots stay null, as the restoring loop has just left them. A roster with nobody eligible gives an empty list and an empty lineup. If only one slot is unlocked, the bound on slot stops the walk after the single strongest hero. The extra cost is one sort of the roster with the score computed during comparison, and only while no lineup is stored, so I see no need to keep the scores in a separate table.

Running the proposal after the restoring loop, rather than returning before it, keeps one path that always resets every slot and its control. SuggestLineup then writes through SetHeroSlots, so the array and the visible control change together. The list and the power totals are read from heroSlots when they are next rebuilt, which should follow Load during setup; that order is worth confirming when testing.

A test should pin down four things: with no key stored, the four-hero example yields A, C and D in that order; the key is still absent after opening; "##" opens empty; and a partly filled value such as "A##C" comes back with its gap. I would add a case in which a camp filter other than 0 is active before reopening, because that is the easiest mistake to reintroduce. For the list itself, checking that a camp filter still shows the same heroes covers the moved gathering code.

@@ -1,6 +1,7 @@
 /*
  * Team setup dialog for a stage. It lays out as many player slots as main-stage progress unlocks,
- * restores the last lineup from PlayerPrefs, lists the player's heroes filtered by camp, and shows
+ * restores the last lineup from PlayerPrefs, or proposes the strongest heroes when none was ever
+ * saved, lists the player's heroes filtered by camp, and shows
  * the power of both sides. heroSlots and heroCtrls are parallel arrays indexed by slot. Every
  * change goes through SetHeroSlots, usually followed by ShowHero to rebuild the list and power,
  * and by Save to persist tokens. Slots are filled or emptied by clicking and reordered by
@@ -164,23 +165,7 @@
                     groupSet.Add(hero.hInfo.group);
                 }
             }
-            PlayerData pd = PlayerMgr.Instance.Player;
-            List<Hero> heroList = new List<Hero>();
-            foreach (object ob in pd.HeroMgr.Values) {
-                Hero hero = (Hero)ob;
-                // Role heroes and heroes without config info never appear in the list.
-                if (hero.IsRole) {
-                    continue;
-                }
-                if (hero.hInfo == null) {
-                    continue;
-                }
-
-                if (campSign == 0 || hero.hInfo.camp == campSign) {
-                    heroList.Add(hero);
-                }
-
-            }
+            List<Hero> heroList = GetHeroes(campSign);
             // Heroes are sorted by level, then by quality, both descending, then by id ascending.
             heroList.Sort(ListSort);
             for (int i = 0; i < heroList.Count; i++) {
@@ -205,6 +190,24 @@
 
             RefreshPower();
         }
+        /// <summary>
+        /// Collects the heroes that may take a slot, unsorted. A camp of 0 collects every camp; any
+        /// other value collects only heroes whose hInfo.camp equals it.
+        /// </summary>
+        List<Hero> GetHeroes(int camp) {
+            List<Hero> heroes = new List<Hero>();
+            foreach (object ob in PlayerMgr.Instance.Player.HeroMgr.Values) {
+                Hero hero = (Hero)ob;
+                // Role heroes and heroes without config info can never be picked.
+                if (hero.IsRole || hero.hInfo == null) {
+                    continue;
+                }
+                if (camp == 0 || hero.hInfo.camp == camp) {
+                    heroes.Add(hero);
+                }
+            }
+            return heroes;
+        }
         //展示NPC
         void ShowNpc() {
             GameObjectUtil.ClearChildren(npcContent);
@@ -228,6 +231,16 @@
             return val;
         }
 
+        int PowerSort(Hero hero1, Hero hero2) {
+            // Descending by the same score that RefreshPower shows. Equal scores fall back to the
+            // order of the hero list.
+            int val = bnCommonHelper.ForceScoreCalc(hero2).CompareTo(bnCommonHelper.ForceScoreCalc(hero1));
+            if (val == 0) {
+                val = ListSort(hero1, hero2);
+            }
+            return val;
+        }
+
         //刷新势力
         void RefreshPower() {
             int leftPower = 0;
@@ -389,7 +402,8 @@
             // The lineup is stored as slot tokens joined by '#', with an empty string for an empty
             // slot, so "A##C" restores slots 0 and 2. Missing entries, empty entries and tokens
             // for which Query returns null leave the slot null. Entries beyond the slot count are
-            // ignored.
+            // ignored. Only when the key itself is missing are the slots filled with a suggestion;
+            // a lineup that was saved empty stays empty.
             string str = PlayerPrefs.GetString("batHero");
             string[] arr = str.Split('#');
             for (int i = 0; i < heroSlots.Length; i++) {
@@ -399,6 +413,27 @@
                 }
                 heroSlots[i] = hero;
                 heroCtrls[i].SetHero(hero, i + 1);
+            }
+            if (!PlayerPrefs.HasKey("batHero")) {
+                SuggestLineup();
+            }
+        }
+        /// <summary>
+        /// Fills the slots with the strongest heroes of all camps, at most one per group. The result
+        /// is not saved, so it is worked out again on each opening until the player changes it.
+        /// </summary>
+        void SuggestLineup() {
+            // The camp filter may still hold a value from an earlier opening, so it is not used.
+            List<Hero> candidates = GetHeroes(0);
+            candidates.Sort(PowerSort);
+            HashSet<int> usedGroups = new HashSet<int>();
+            int slot = 0;
+            for (int i = 0; i < candidates.Count && slot < heroSlots.Length; i++) {
+                // Add returns false when a stronger hero of the same group already has a slot.
+                if (usedGroups.Add(candidates[i].hInfo.group)) {
+                    SetHeroSlots(slot, candidates[i]);
+                    slot++;
+                }
             }
         }
         void Save() {
